When the player destroys an enemy and is healed, every healing icon is placed on the same small circle around the ship, however many icons the kill is worth. A weak enemy gives a readable ring, but a valuable one packs so many icons together that they merge into a solid band, and a big heal looks little different from a middling one. Large kills should spread their icons outward around the player so that each stays distinguishable and the effect visibly grows. Small kills should look as they do now, and the healing and total number of icons must not change.

The icon count is five per kill point, with the points rounded up first, and every one of those icons lands on a circle of radius one, because the offset is a rotated new Vector3(1f, 0, 0). The angle between neighbours is 360f/count, so the only thing that gives way as the count rises is the spacing. Nothing in the placement takes account of how crowded the circle has become.

The comment beside the heal already uses a 40-point enemy as its example, so I take the same one. Today that kill asks for 200 icons, 1.8 degrees apart, which on a one-unit circle is about 0.03 units between neighbours. I do not know the exact size of the healing icon, but it is probably much wider than that, so the icons overlap into a continuous band. A 2.3-point enemy asks for 15 icons at 24 degrees, roughly 0.42 units apart, which is perfectly readable. The layout works at the low end and breaks down at the high end.

The simplest remedy would be a ceiling on the count, but then every enemy above some value would produce the same effect, and the link between kill points and icons is the one thing the visual communicates. Growing the radius of a single circle with the count would keep the spacing, yet 200 icons at a comfortable distance would need a circle more than six units in radius, far from the ship they are supposed to surround. Concentric rings keep the total and use the space near the player, so I choose those.

The first ring keeps radius one and holds at most 30 icons, which is 12 degrees or about 0.21 units between neighbours. Each further ring sits half a unit further out. Its capacity should grow in proportion to its radius, because a fixed capacity would leave outer rings needlessly sparse and need more of them. That gives 30, 45, 60 and 75 places at radii 1, 1.5, 2 and 2.5. I round that capacity to the nearest whole number instead of truncating, so that a later adjustment of the spacing does not lose an icon to a float landing just below an integer.

For the 40-point kill, the 200 icons then fall into rings of 30, 45, 60 and 65. The outermost ring is not full, so its 65 icons are spread evenly over the whole circle at about 5.5 degrees, or 0.24 units apart, instead of leaving a gap at the end. For the 2.3-point kill, all 15 icons fit in the first ring, at radius one and 24 degrees, exactly where they are now.

The boundary is at six kill points. Exactly six gives 30 icons and a single ring, unchanged from today. Anything just above six gives 35 icons: a full inner ring, plus five on the second ring at 72 degrees. That is a sparse outer ring, but the count always comes in fives and so do the capacities, so a lone straggling icon cannot occur. Zero or negative points still produce nothing, because the outer loop only runs while icons remain to be placed. With the chosen constants every ring holds at least 30, so each pass places something and the loop always finishes.

I want the placement loop itself to stay as it is, with the icon parameters untouched, so it becomes a helper that receives a count and a radius, and the existing method only decides how the icons are divided. The angle calculation can keep using its count, which now means the count for that ring. The icons are still aimed at the player's transform by the fade behaviour; those on outer rings simply start further away. Whether FadeToTarget takes longer from a greater distance or moves faster has to be checked in play, but at 2.5 units for a 40-point kill the difference should be small.

The heal line stays untouched, as does the condition that guards both the heal and the icons, so this is purely a visual change. The icon count still follows kill points and not health restored, and I say so at the call, since a reader might now assume that more rings mean more health. RandomPerkSelectionBase refers to the perk only by its type, so it is unaffected. The file header speaks of a single ring and has to be corrected too.

A test should pin down the distribution: 15 icons at distance one for 2.3 points, 30 at distance one for six points, 30 and five for a value just above six, and 30, 45, 60 and 65 for 40 points, with none for zero. It should also check that the totals remain five per rounded-up kill point and that the health gained matches the present formula.

@@ -1,8 +1,9 @@
 /*
  * Heals the player when it destroys an enemy, scaled by that enemy's kill points from
  * EnemyPointsController. The heal is kill points × active copies × 0.075, and it is applied only
- * while health is below a known maximum. A ring of healing icons, sized by the kill points, is
- * then spawned around the player. Up to two copies may be active.
+ * while health is below a known maximum. Healing icons, their number set by the kill points, are
+ * then spawned around the player: in one ring for small kills, and in further rings outside it
+ * once the first is full. Up to two copies may be active.
  */
 using Assets.Scripts.Scenes.Levels.Views;
 using Assets.Scripts.Scenes.Levels.Views.FX;
@@ -18,6 +19,16 @@
 {
     public class HealOnEnemyDestroyedPerk : OnPlayerDestroyedSpacecraftOneTimePerk<SpacecraftFeatureConfig>
     {
+        private const int IconsPerKillPoint = 5;
+
+        // The first ring holds this many icons; wider rings hold more, in proportion to their radius.
+        private const int FirstRingCapacity = 30;
+
+        private const float FirstRingRadius = 1f;
+
+        // Distance between one ring and the next one outside it.
+        private const float RingSpacing = 0.5f;
+
         [Inject]
         public EnemyPointsController EnemyPointsController { get; set; }
 
@@ -42,6 +53,7 @@
                 float killPoints = EnemyPointsController.GetSpacecraftKillPoints(spacecraftView.Spacecraft);
                 // Example: 40 kill points with two copies gives 40 × 2 × 0.075 = 6 health.
                 Config.Spacecraft.Health += killPoints*ActiveCount*0.075f;
+                // The icons show what the kill was worth, not how much health was restored.
                 SpawnIcon<HealingIconView>(spacecraftView, killPoints);
             }
         }
@@ -49,14 +61,29 @@
         private void SpawnIcon<T>(SpacecraftView spacecraftView, float killPoints) where T : IOToolkit.Views.ViewBase
         {
             // Five icons per kill point, rounded up: 2.3 points gives 5 × 3 = 15 icons. Zero or
-            // negative points give a count of zero or less, so the loop never runs.
-            var count = 5*Mathf.CeilToInt(killPoints);
+            // negative points leave nothing to place, so the loop never runs.
+            var remaining = IconsPerKillPoint*Mathf.CeilToInt(killPoints);
+
+            // Fill the rings from the inside out. Example: 40 points gives 200 icons, placed as
+            // 30, 45, 60 and 65 on rings of radius 1, 1.5, 2 and 2.5.
+            for (int ring = 0; remaining > 0; ++ring)
+            {
+                var radius = FirstRingRadius + ring*RingSpacing;
+                var capacity = Mathf.RoundToInt(FirstRingCapacity*radius/FirstRingRadius);
+                var ringCount = Mathf.Min(remaining, capacity);
+                SpawnIconRing<T>(ringCount, radius);
+                remaining -= ringCount;
+            }
+        }
+
+        private void SpawnIconRing<T>(int count, float radius) where T : IOToolkit.Views.ViewBase
+        {
             for (int i = 0; i < count; ++i)
             {
                 // Float division keeps spacing even for any count, e.g. 15 icons sit 24 degrees
-                // apart on a one-unit circle.
+                // apart. A ring that is not full is still spread over the whole circle.
                 var rotation = Quaternion.AngleAxis(i*(360f/count), Vector3.forward);
-                var position = rotation*new Vector3(1f, 0, 0);
+                var position = rotation*new Vector3(radius, 0, 0);
                 var gameObjectController = GameObjectController.Instance;
                 // Icons appear around the player's object, not the destroyed ship, and fade toward
                 // the player's transform.
